Pressing the Send button in the exception report form freezes the window until the report has gone out, plus a fixed three-second pause. The "sending" text never appears while it matters, and it stays on the form after a failed attempt. The form should stay responsive and show that text during sending. It should confirm as soon as the report is sent, and restore the earlier text on failure. Closing the form mid-send should wait for that attempt without starting a second one alongside it, but must not hold up a Windows shutdown. Automatic sending on close should stay as it is.

The trouble starts in BtnSend_Click. It disables the button and calls SendData(true, false), which runs entirely on the UI thread. Inside, Reporter.SendReport() is an ordinary blocking call, so for as long as it takes the form cannot repaint, move or react. This is the window where a user has just been told something went wrong, and it then appears to hang as well.

The method does try to show progress. It builds a delegate that sets label3 to the sending text and hands it to BeginInvoke. But BeginInvoke only queues the delegate for the UI thread's message loop, and that thread is the one about to block in SendReport. The queued update cannot run until messages are pumped again, which first happens when a message box opens. By then the sending is over.

The success path has the same flaw with an extra cost. After SendReport returns, a second delegate is queued with the success text, and then the thread sleeps for 3000 milliseconds before the box appears. I read the sleep as a chance for the user to see the label, but it blocks the same thread that would have to paint it. It only prolongs the freeze.

Take a service that needs ten seconds and then accepts the report. Under the present lines the window is dead for about thirteen seconds with the label unchanged, then the box opens and both queued label updates run behind it. With the send moved off the UI thread, the label changes as soon as the button is pressed, the window stays alive for the ten seconds, and the success text and box come straight after.

Now take a send that fails with the message "timeout". Today the catch block shows the failure box, and while it is open the one queued update finally runs, so label3 begins to say that the report is being sent just when it no longer is. Nothing sets it back, and BtnSend is enabled again beside a false status. I want to remember the label's text before the attempt and restore it on failure, with the box still reading "The report could not be sent." followed by a blank line and "timeout".

A smaller remedy would be to call Refresh on the label, or Application.DoEvents, before the blocking call. That would paint the text once but leave the window frozen, and DoEvents would also let clicks in at awkward moments. The cause is where SendReport runs, so that is what I change. A BackgroundWorker fits well: it carries an exception from the work over to the completion event as Error, and it raises that event back on the UI thread, where labels and message boxes belong. It needs only the System.ComponentModel import.

What has to stay on the UI thread is reading the text boxes. SendData copies TxtUserName, TxtUserEmail and TxtMessage into the Reporter just before sending, and sets the form's own UserName and UserEmail too. I pull that into PrepareReport, which runs before the worker starts, so DoWork contains nothing but the SendReport call. The callers read UserName and UserEmail from the form once it is finished and store them when they are not empty, so both properties must still be filled by every route that sends.

A responsive window brings a case that a frozen one could not have: the user can press OK or close the form while the report is on its way. The present FormClosing handler only asks whether ReportSentSucessfully is true. During a send it is still false, so the handler would start an automatic report next to the one in flight, using the same Reporter and overwriting its Automatic flag. So FormClosing has to check reportWorker.IsBusy first, cancel the close and remember that it was requested.

When the attempt ends, that request is honoured. On success the form closes anyway, as it does today after the confirmation. On failure the user sees the error box and then the form closes, which goes through FormClosing again, now with the worker idle, and makes the usual automatic attempt. That matches what happens now to someone who closes the form after a failed send. IsBusy is already false when the completion event is raised, so the second Close is not cancelled by mistake.

Windows shutting down is the exception. Cancelling the close there would make this form an obstacle to logging off, so for CloseReason.WindowsShutDown the handler leaves Cancel alone and returns without starting another send. The report in flight may be lost in that case, which I accept. Since the form could then be gone when the completion event arrives, the completion handler checks IsDisposed before touching any control.

BtnOk_Click sends silently and then closes. It needs the same care: if the worker is busy it should skip its own send and only call Close, letting FormClosing do the waiting. When nothing is in flight it behaves as before, including that a failed silent send is tried once more by FormClosing. That second try is arguably a quirk, but it has nothing to do with the freeze, so I leave it.

I keep the automatic send synchronous on purpose. It runs when the form is about to disappear, and the program may well end soon afterwards; a pool thread would not keep the process alive, and the report could be cut off halfway. With the interactive work gone from it, the showMessages parameter has no purpose, so the silent route becomes its own small method that swallows the exception just as SendData does when it is called without messages.

One assumption deserves a check: SendReport will now run on a pool thread. It is probably a plain service call plus gathering of data, with no dependence on controls or on a single-threaded apartment, but its implementation should be looked at with that in mind. The Reporter is not shared at risky moments, because BtnSend is disabled during the attempt and both other routes stand aside while the worker is busy.

A test would need a slow and a failing stand-in for the sending. It should pin down that label3 shows the sending text while the call is still pending, that closing during that time leaves the form open and starts no second call, and that the form closes once the call succeeds. For a failure, it should check that the old label text is back and the button enabled, and that a close requested during the attempt then goes ahead after one automatic try. UserName and UserEmail should hold the typed values in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,21 @@
 		private bool reportSentSucessfully = false;
 
 		/// <summary>
+		/// Sends the report without blocking the form when the user presses the send button
+		/// </summary>
+		private readonly BackgroundWorker reportWorker = new BackgroundWorker();
+
+		/// <summary>
+		/// The user asked to close the form while the report was being sent
+		/// </summary>
+		private bool closeWhenSent = false;
+
+		/// <summary>
+		/// Status text shown before sending, restored if the report could not be sent
+		/// </summary>
+		private string idleStatusText = string.Empty;
+
+		/// <summary>
 		/// Creates a new form
 		/// </summary>
 		/// <param name="exception">Exception that occured</param>
@@ -44,6 +60,9 @@
 			exReporter.Exception = exception;
 			Reporter = exReporter;
 
+			reportWorker.DoWork += ReportWorker_DoWork;
+			reportWorker.RunWorkerCompleted += ReportWorker_RunWorkerCompleted;
+
 			//Get system info
 			if(getSystemInformation)
 				TxtSystemInformation.Text = Reporter.GetFormattedSystemInformation();
@@ -123,101 +142,122 @@
 		private void BtnSend_Click(object sender, EventArgs e)
 		{
             BtnSend.Enabled = false;
-            SendData(true, false);
+            idleStatusText = this.label3.Text;
+            this.label3.Text = "Sending report to BriveZo.";
+
+            PrepareReport(false);
+            reportWorker.RunWorkerAsync();
+		}
+
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            //If the report is already being sent, closing waits for that attempt
+            if (!reportWorker.IsBusy)
+                SendReportAutomatically();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Destinado a que se haga un proceso de envío cuando cierran el formuarlio.
+        /// </summary>
+        private void ExceptionReporterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (reportWorker.IsBusy)
+            {
+                //Stay open until the current attempt ends, but never hold up a Windows shutdown
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                    closeWhenSent = true;
+                }
+                return;
+            }
+
             if (ReportSentSucessfully)
-                Close();
-            else
+            {
+                return;
+            }
+
+            SendReportAutomatically();
+        }
+
+
+		/// <summary>
+		/// Al poner el foco el texto de mensaje de usuario se borra
+		/// </summary>
+		private void TxtMessage_Enter(object sender, EventArgs e)
+		{
+            if (UserPrefersSendingMessage) return;
+
+            this.TxtMessage.Text = string.Empty;
+
+            UserPrefersSendingMessage = true;
+		}
+
+        /// <summary>
+        /// Copies the data typed by the user to the report. Must run in the UI thread
+        /// </summary>
+        private void PrepareReport(bool automatic)
+        {
+            UserName = TxtUserName.Text;
+            UserEmail = TxtUserEmail.Text;
+            Reporter.Message = TxtMessage.Text;
+            Reporter.UserName = TxtUserName.Text;
+            Reporter.UserEmail = TxtUserEmail.Text;
+            Reporter.Automatic = automatic;
+            Reporter.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        /// <summary>
+        /// Sends the report outside the UI thread, so no control can be used here
+        /// </summary>
+        private void ReportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Reporter.SendReport();
+        }
+
+        /// <summary>
+        /// Back in the UI thread, tells the user how the sending ended
+        /// </summary>
+        private void ReportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ReportSentSucessfully = (e.Error == null);
+
+            //The form may be gone if Windows is shutting down
+            if (IsDisposed) return;
+
+            if (e.Error != null)
+            {
+                this.label3.Text = idleStatusText;
+                System.Windows.Forms.MessageBox.Show("The report could not be sent.\n\n" + e.Error.Message);
+
                 BtnSend.Enabled = true;
-		}
-
-        private void BtnOk_Click(object sender, EventArgs e)
-        {
-            SendData(false, true);
-            this.Close();
-        }
-
-        /// <summary>
-        /// Destinado a que se haga un proceso de envío cuando cierran el formuarlio.
-        /// </summary>
-        private void ExceptionReporterForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (ReportSentSucessfully)
-            {
+                if (closeWhenSent)
+                    Close();
                 return;
             }
 
-            SendData(false, true);
-        }
-
-
-		/// <summary>
-		/// Al poner el foco el texto de mensaje de usuario se borra
-		/// </summary>
-		private void TxtMessage_Enter(object sender, EventArgs e)
-		{
-            if (UserPrefersSendingMessage) return;
-
-            this.TxtMessage.Text = string.Empty;
-
-            UserPrefersSendingMessage = true;
-		}
-
-        /// <summary>
-        /// To send data to the web
-        /// </summary>
-        private void SendData(bool showMessages, bool automatic)
+            this.label3.Text = "Report sent successfully.\n\nThanks!!";
+            System.Windows.Forms.MessageBox.Show("Report sent successfully.\n\nThanks!!");
+            Close();
+        }
+
+        /// <summary>
+        /// Sends the report silently when the form is closed. It blocks until the report
+        /// is sent because the program may end right after the form
+        /// </summary>
+        private void SendReportAutomatically()
         {
             try
             {
-                MethodInvoker mi = null;
-                MethodInvoker mi2 = null;
-
-                if (showMessages)
-                {
-                    if (mi == null)
-                    {
-                        mi = delegate()
-                        {
-                            this.label3.Text = "Sending report to BriveZo.";
-                        };
-                    }
-
-                    this.BeginInvoke(mi);
-                }
-
-                UserName = TxtUserName.Text;
-                UserEmail = TxtUserEmail.Text;
-                Reporter.Message = TxtMessage.Text;
-                Reporter.UserName = TxtUserName.Text;
-                Reporter.UserEmail = TxtUserEmail.Text;
-                Reporter.Automatic = automatic;
-                Reporter.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            
+                PrepareReport(true);
                 Reporter.SendReport();
 
                 ReportSentSucessfully = true;
-
-                if (showMessages)
-                {
-                    if (mi2 == null)
-                    {
-                        mi2 = delegate()
-                        {
-                            this.label3.Text = "Report sent successfully.\n\nThanks!!";
-                        };
-                    }
-
-                    this.BeginInvoke(mi2);
-
-                    System.Threading.Thread.Sleep(3000);
-
-                    System.Windows.Forms.MessageBox.Show("Report sent successfully.\n\nThanks!!");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (showMessages)
-                    System.Windows.Forms.MessageBox.Show("The report could not be sent.\n\n" + ex.Message);
+            }
+            catch (Exception)
+            {
+                //The user did not ask for this report, so the failure is not shown
             }
         }        
 	}
